Opening a saved log with OpenLog always adds its events to whatever the logger already holds. Loading the same log twice therefore doubles every event, and the only way to see one log by itself is to create a new logger. Let a caller ask OpenLog to have the file's events take the place of the ones in memory. If the file cannot be read to the end, or is not an upgrade log at all, the events already held must survive untouched. Existing calls that pass only a file name must keep appending as they do today.

OpenLog parses a file and puts each event straight into this.logItems as soon as it is read. Nothing empties that list first, so the method can only append. That suits merging several logs into one, but it is the wrong result for someone who wants to look at a single saved log, or to reload one that has already been opened.

The arithmetic is simple. Take a log with three events and a fresh logger. The first OpenLog gives three events, and a second OpenLog on the same file gives six, each one duplicated. With replacement requested, the first call gives three and the second gives three again. Likewise, a logger holding two events that opens that file ends with five today and still does by default, but with three when replacing.

The smallest idea would be to clear the list and then run the present loop. I don't want that, because the loop can fail halfway. Enum.Parse throws for an action value that is not an ActionType member name, and the reader throws when the XML is malformed. Clearing first would then lose the events in memory and leave a fragment of the file in their place, which is worse than the duplication.

So replacing has to read into a separate list and switch to it only when reading has finished. Suppose the logger holds two events and the file's second event has an action of "Bogus", which I take not to be a member name. Today the first event from the file is added, the exception escapes, and the logger is left with three. When replacing, that first event lands in the separate list, the same exception escapes, and the logger still has its original two.

Appending must keep its present behaviour, including the awkward part where the events read before a failure stay in the list. I could make it all-or-nothing too, but a caller that catches the exception may be content with the partial load, and nothing about replacing requires that change. The cleanest way to serve both is a private ReadLog that fills whichever list it is given: this.logItems when appending, a new LogItems when replacing. The parsing then exists only once.

A file with no log element needs its own decision. At present one condition tests for log and event together, so a foreign XML file and a genuine log without events look the same, and both add nothing. That is harmless when appending. When replacing, they should differ: an empty log legitimately leaves an empty list, while a file that is not a log should not wipe out what is held. I split the condition so that ReadLog returns false when there is no log element, and the list is switched only on true. It stays silent in that case, as the present method does, instead of introducing a new exception.

For the public shape I prefer a second OpenLog with a bool replaceExisting over an optional parameter on the existing method. The class implements ILoggerService, which probably declares the one-argument OpenLog, and an optional parameter would no longer satisfy that member. Keeping the one-argument method and having it delegate with false avoids the question. The new form is reachable through LoggerService itself, which is enough for now, since the analyze page and the upgrade tests both create a LoggerService directly. Whether the interface should offer it as well can wait until something that holds only the interface needs it.

A separate method for clearing the logger was another candidate. It would leave callers to combine clearing and opening themselves, and the natural order, clear and then open, brings back exactly the loss on failure described above. Tying replacement to the load keeps the safe order in one place.

Two comments become inaccurate and have to follow. The summary at the top says OpenLog does not replace the list, which now holds only for the default. The remark beside Enum.Parse says the events already added stay in the list, which is true when appending but not when replacing, where they sit in a list that is simply dropped. I also want the new method's summary to say that a successful replacement discards events not yet saved, because a caller would notice that.

Tests should pin down five things: the one-argument call still appends, so opening a three-event log twice and saving gives six; replacing gives three however often it is repeated; a bad action value in the second event throws and leaves the earlier events intact when replacing; a log element without events empties the list when replacing; and an XML file without a log element changes nothing in either mode. The items are private, so the checks would probably go through a saved log and count its event elements.

@@ -3,8 +3,9 @@
  * Each event is an <event> element under a root <log>, with optional action, type, name and path
  * attributes and the message as its text. SaveLog writes an xml-stylesheet instruction that points
  * into "_UpgradeWizard_Files", then deploys that stylesheet and its images beside the log through
- * Helper.DeployLogResources. OpenLog appends the parsed events to the current list and does not
- * replace it.
+ * Helper.DeployLogResources. OpenLog appends the parsed events to the current list by default, and
+ * puts them in its place when asked to. In the second case a log that cannot be read to its end
+ * leaves the current list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,50 @@
             this.logItems = new LogItems();
         }
 
+        /// <summary>
+        /// Adds the events of a saved log after the ones already in memory.
+        /// </summary>
         public void OpenLog(string fileName)
         {
+            this.OpenLog(fileName, false);
+        }
+
+        /// <summary>
+        /// Loads the events of a saved log. When replaceExisting is true they take the place of the
+        /// events in memory, and any of those not yet saved are discarded. A file without a log
+        /// element changes nothing in either mode.
+        /// </summary>
+        public void OpenLog(string fileName, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                ReadLog(fileName, this.logItems);
+                return;
+            }
+
+            // Read into a separate list, so that a load that fails halfway does not cost the
+            // events already in memory.
+            LogItems loadedItems = new LogItems();
+            if (ReadLog(fileName, loadedItems))
+            {
+                this.logItems = loadedItems;
+            }
+        }
+
+        /// <summary>
+        /// Adds the events of the file to target. Returns false when the file has no log element.
+        /// </summary>
+        private static bool ReadLog(string fileName, LogItems target)
+        {
             using (XmlReader reader = XmlReader.Create(fileName) /* open the specified file*/)
             {
-                // Both calls must succeed to reach the first <event>. A file without a <log>
-                // element, or with no events, adds nothing.
-                if (reader.ReadToDescendant("log") && reader.ReadToDescendant("event"))
+                if (!reader.ReadToDescendant("log"))
+                {
+                    return false;
+                }
+
+                // A log with no events is still a log; it just adds nothing.
+                if (reader.ReadToDescendant("event"))
                 {
                     do
                     {
@@ -83,7 +121,8 @@
                         if (reader.MoveToAttribute("action"))
                         {
                             // Enum.Parse throws for a value that is not an ActionType member name.
-                            // The load then stops, and the events already added stay in the list.
+                            // The load then stops, and the events already read stay in target: the
+                            // list in memory when appending, a discarded one when replacing.
                             logItem.ActionType = (ActionType)Enum.Parse(typeof(ActionType), reader.Value);
                         }
                         if (reader.MoveToAttribute("type"))
@@ -105,10 +144,12 @@
                         {
                             logItem.Message = reader.ReadElementContentAsString();
                         }
-                        this.logItems.Add(logItem);
+                        target.Add(logItem);
                     }
                     while (reader.ReadToNextSibling("event"));
                 }
+
+                return true;
             }
         }
 
